The playback screen works out how long one page is in three separate places: seeking to a page, counting pages for the indicator row, and working out which page is current. Each spells out the same product of measures per line, ticks per measure and lines per page, and one of them multiplies the factors in a different order. If the page size rule changes, all three must be changed in step, or the jump target, indicator count and highlighted page drift apart. Page length should be defined once, with navigation behaving as it does now.

Three methods derive a page length independently. SetPage multiplies MusicDrawerSingleton.MEASURES_PER_LINE, currentSong.ticksPerMeasure and GetLinesPerPage() into an int ticksPerPage, then scales it by currentSong.secondsPerNoteTick to get seconds per page. GetPageCount divides currentSong.totalTicks.f by the same three-factor product, written inline. GetCurrentPageAsFloat builds the figure again as a float: measures per line times ticks per measure times seconds per tick first, then times the lines per page. They are three copies of one rule, and the page indicator row in DrawGUI depends on all three agreeing: GetPageCount decides how many indicators there are, GetCurrentPage (built on GetCurrentPageAsFloat) decides which one is open, and a click goes through SetPage.

I plan to add two small protected helpers next to GetLinesPerPage: one that returns ticks per page as an int, and one that returns seconds per page as that int times secondsPerNoteTick. SetPage takes its amountPerPage from the seconds helper, GetPageCount divides by the ticks helper, and GetCurrentPageAsFloat becomes the current time divided by the seconds helper. GetLinesPerPage stays virtual and the helpers call it, so a subclass that overrides the line count keeps controlling page size through every path, as it does today.

Another option would be to pass the lines per page in as a parameter or cache the product in a field. A cache is wrong here: displayMode can change at any time through SongHasBeenChosen, and keyboard builds force it in PreStart, so page size has to be worked out on each call just as the inline expressions do now. A plain helper keeps the existing timing and is the smallest change that removes the copies.

For SetPage and GetPageCount the arithmetic is unchanged. The ticks helper produces the same int product, the seconds helper multiplies it by secondsPerNoteTick exactly as SetPage already did, and GetPageCount still divides a float by an int and rounds up. For example, with a page of 384 ticks and 0.01 s per tick, page 2 still seeks to 7.68 s plus the 0.001 s grace, and a 1000-tick song still gives 3 pages.

GetCurrentPageAsFloat is the one place where the result can move, and only in the last bit. Today it rounds once when multiplying the tick product by the seconds per tick and, when lines per page is 3, can round again on the final multiply. From now on it divides by the same float SetPage uses, which is one integer product rounded once. For one or two lines per page the two orders give the same float, because multiplying by 1 or 2 is exact. In the staff-only display, with 3 lines, the divisor may differ by one unit in the last place. That brings the reading side into line with the seeking side rather than away from it: a time written by SetPage as page × seconds-per-page + 0.001 is read back using exactly the same seconds-per-page, so at 7.681 s with 3.84 s per page the reading is about 2.0003 and GetCurrentPage floors it to page 2, as before.

Edge cases stay as they are. A song with zero ticks per measure still divides by zero in the same two places, with the same float infinity or NaN the inline code produces now. The clamp in SetPage to the song's last tick is a different quantity (song length, not page length), so I keep it as it stands. Negative pages still clamp to zero because the clamp itself is unchanged.

Nothing outside the class needs changing. The subclasses call shared methods such as PreStart, SetSong, RewindAndUpdate and DrawGUI, and one of them overrides GetLinesPerPage. None of them reads the removed locals, and the public signatures of SetPage, GetPageCount, GetCurrentPageAsFloat and GetCurrentPage stay the same. The inline comment in SetPage that describes the ticks-per-page formula moves onto the helper's summary so it stays accurate.

A test should pin down, for each display mode, that SetPage(n) followed by GetCurrentPage() returns n for every n from 0 to GetPageCount() − 1. It should also check that GetPageCount still rounds a partial last page up, and that a subclass override of GetLinesPerPage changes all three results together.

@@ -820,9 +820,7 @@
 	/// </summary>
 	public void SetPage(int page)
 	{
-		// Ticks per page: measures per line times ticks per measure times lines per page.
-		int ticksPerPage = MusicDrawerSingleton.MEASURES_PER_LINE * currentSong.ticksPerMeasure * GetLinesPerPage();
-		float amountPerPage = ticksPerPage * currentSong.secondsPerNoteTick;
+		float amountPerPage = GetSecondsPerPage();
 		// The 0.001 s nudge puts the time just past the boundary, so rounding down in
 		// GetCurrentPage lands on the target page rather than the one before.
 		float grace = .001f;
@@ -851,6 +849,24 @@
 		return 2;
 	}
 
+	/// <summary>
+	/// Length of one page in ticks: measures per line times ticks per measure times lines per
+	/// page. SetPage, GetPageCount and GetCurrentPageAsFloat all size pages from this, so the
+	/// jump target, the indicator count and the current position agree.
+	/// </summary>
+	protected int GetTicksPerPage()
+	{
+		return MusicDrawerSingleton.MEASURES_PER_LINE * currentSong.ticksPerMeasure * GetLinesPerPage();
+	}
+
+	/// <summary>
+	/// Length of one page in seconds: GetTicksPerPage times the song's seconds per tick.
+	/// </summary>
+	protected float GetSecondsPerPage()
+	{
+		return GetTicksPerPage() * currentSong.secondsPerNoteTick;
+	}
+
 	public void ForwardOnePage()
 	{
 		// Adding 0.01 absorbs float error, so 1.995 is treated as page 2 and the jump goes to page
@@ -861,7 +877,7 @@
 
 	public int GetPageCount()
 	{
-		float c = currentSong.totalTicks.f / (MusicDrawerSingleton.MEASURES_PER_LINE * currentSong.ticksPerMeasure * GetLinesPerPage());
+		float c = currentSong.totalTicks.f / GetTicksPerPage();
 		// Rounds up, so a partial last page counts: 1000 ticks at 384 per page gives 3 pages.
 		return Mathf.CeilToInt(c);
 	}
@@ -871,10 +887,7 @@
 	/// </summary>
 	public float GetCurrentPageAsFloat()
 	{
-		float a = SingletonScript<TimeManager>.i.GetTime();
-		float b = MusicDrawerSingleton.MEASURES_PER_LINE * currentSong.ticksPerMeasure * currentSong.secondsPerNoteTick;
-		float c = b * GetLinesPerPage();
-		return  a / c;
+		return SingletonScript<TimeManager>.i.GetTime() / GetSecondsPerPage();
 	}
 
 	public int GetCurrentPage()
